Every rosette leaf is a full pie slice running to the origin, so neighbouring outlines converge at the centre and crowd out the small counts there. I want to be able to draw a rosette with an empty circular centre of a chosen size. Leaf lengths must still compare fairly: counts should be scaled over the space between the edge of the hole and the maximum radius. A leaf that does not reach past the hole should not be drawn or highlighted. Callers who ask for no hole must get exactly the rosette they get today.

The leaf path today is a plain pie slice. GetRosetteSKPath puts its start at (0, 0), draws a radial line to the first point at the given radius, follows the arc, and closes back to the origin. There is no way to ask for anything else: the constructor takes a radius, a start angle, a sweep and a fill colour, and the origin is fixed inside the path code.

The consequence is at the centre of the plot. Each leaf is filled and then outlined on top of its fill, and both radial lines of each leaf end at the same point. Near that point the wedges are narrower than the borders around them, so a leaf with a small count is mostly outline. An empty centre removes the part of the drawing where nothing can be told apart.

The hole belongs in this entity, not in something painted over it. I could draw a background-coloured disc on top of the finished leaves, but that disc would also hide whatever lies under the rosette, would need to know the background colour, and would leave the highlight tracing lines into the centre. A path that really is a ring segment has none of those problems, and the fill, the outline and the highlight all get it at once because both draw methods call GetRosetteSKPath.

So the constructor takes one more optional value, innerRadius, defaulting to 0. I keep radius as the distance from the origin to the outer edge and do not redefine it as the length of the leaf. That keeps the meaning existing callers rely on, and it means that two leaves with the same radius end on the same circle whatever the hole is. The existing parameter description, which speaks of how long each line of the pie is, holds only without a hole, so it has to be reworded.

For the geometry I keep the angle convention as it is: x is the sine, y is the cosine, and the arc start is PI/2 minus angleStart in degrees. With a hole, the path begins on the edge of the hole at angleStart, goes out to the outer radius, follows the outer arc, and then follows the inner arc in the opposite direction from where the outer one ended. Passing false for the last argument of ArcTo makes Skia connect the current point to the start of the next arc with a straight line, which is the second radial side. Close then joins up at the starting point.

As an example, take a leaf with radius 0.8, start 30 degrees and sweep 20 degrees. Under the present lines it goes from (0, 0) to (0.4, 0.693), follows an arc that starts at 60 degrees and sweeps by -20, and closes to the origin. With an inner radius of 0.2 it goes from (0.1, 0.173) to the same (0.4, 0.693), along the same outer arc to about (0.613, 0.514), in to about (0.153, 0.129), and back along the inner circle from 40 to 60 degrees. The outer edge is identical in both cases.

Both radii now need a point on the start line and a bounding rectangle, so I want two tiny private helpers in place of the sine, cosine and SKRect expressions written out twice. For a leaf without a hole they yield the same values as today: the start point is distance 0 along the start line, which is the origin, and the rectangle still runs from minus the radius to plus the radius on both axes.

The hole also changes what a radius means to the scaling in CalculateRadiusOfRosetteLeaf, and this is the part that is easy to forget. It returns maxRadius times the clamped count over countMax, measured from the origin. If only the path changed, a hole of 0.25 would swallow a quarter of the scale: leaves of 0.3 and 0.6 would show visible lengths of 0.05 and 0.35, a ratio of one to seven for counts that differ by a factor of two. The visible length has to stay proportional to the count, so the function needs the hole size too and must spread the counts over the band from innerRadius to maxRadius.

With numbers: an automatic maximum of 10 gives an increment of 3 and a countMax of 15, so a count of 9 returns 0.6 today with maxRadius 1. With an inner radius of 0.25 the band is 0.75, and the same count returns 0.25 + 0.75 * 0.6 = 0.7, a visible length of 0.45. A count of 15 or more still returns 1. With an inner radius of 0 the band equals maxRadius and the sum starts from zero, so the result is the one returned now, and the clamping and the choice of increment are untouched.

An empty bin is the case to get right. A count of 0 with a hole returns exactly innerRadius, which would make the outer and inner arcs coincide. Filling that shows nothing, but stroking it would leave a stretch of arc on the hole that looks like a small value. I therefore treat a leaf whose radius is not greater than the hole as having nothing to show, and skip it both in DrawEntSK and in DrawHighlight. In DrawHighlight the test joins the existing visibility condition, so highlightDirtyDriver.MakeClean() still runs whether or not anything is drawn.

Odd inputs stay mild. A zero or negative inner radius on the leaf means a plain slice, and the skip applies only when there is a hole, so a solid leaf with radius 0 goes through the same drawing calls as before. A negative count is still not clamped, and with a hole it simply lands below innerRadius, where the leaf is not drawn; the comment that promises a negative radius needs to say so. A countMax of zero still divides by zero, and the remark about NaN or infinity stays valid. For the scaling function I document that innerRadius should lie from zero up to, but below, maxRadius, since an inverted band has no sensible meaning.

Compatibility rests on both new parameters being optional and last. RosetteDrawing.cs calls the scaling function with four arguments and builds the leaf with four, and StereonetRenderTests.cs builds a leaf with four as well; all of them keep compiling and take the zero default. Assemblies built against the old signatures need recompiling, which probably happens anyway since the app and the renderer appear to belong to the same program.

One thing remains for whoever turns the hole on. The same inner radius has to be given to the scaling function and to every leaf, and any reference circles are probably drawn elsewhere with evenly spaced radii from the origin. Those would have to be spaced over the same band to keep matching the counts, and that still has to be checked. I do not switch the app over here, because the default look should not change without someone choosing it.

Tests should pin the scaling first: the 0.6 and 0.7 results above, a count of 0 returning the inner radius, and a count above countMax returning maxRadius with and without a hole. Then a rendering test can draw a leaf with a hole and check that a pixel near the origin inside its angle stays at the background while one between the two radii takes the fill colour. A last one should draw a leaf whose radius equals its hole, highlighted, and check that the canvas stays untouched and HighlightIsDirty reports clean afterwards.

@@ -14,6 +14,10 @@
 public class SKRosetteLeafEntity : SKEntityBase, IHighlightableEnt<SKRenderContext>
 {
     private readonly float radius;
+    /// <summary>
+    /// Radius of the hole around the origin. Zero or less means there is no hole.
+    /// </summary>
+    private readonly float innerRadius;
     private readonly double angleStart;
     private readonly double angleSweep;
     private readonly SKColor fillColor;
@@ -28,17 +32,33 @@
     /// <summary>
     /// Has no x and y value, it automatically draws at the origin of the canvas
     /// </summary>
-    /// <param name="radius">Sets how long each line of the pie is</param>
+    /// <param name="radius">Sets the distance from the origin to the outer edge of the leaf. Without a hole
+    /// this is how long each line of the pie is</param>
     /// <param name="angleStart">Sets the angle the pie leaf starts. The angle is automatically converted to degrees for backend use</param>
     /// <param name="angleSweep">Sets the angle the pie leaf's sweep. The angle is automatically converted to degrees for backend use</param>
     /// <param name="fillColor">Sets the fill color</param>
-    public SKRosetteLeafEntity(float radius, double angleStart, double angleSweep, SKColor fillColor)
+    /// <param name="innerRadius">Sets the radius of the hole left empty around the origin. With zero or less
+    /// the leaf is a full pie slice. A leaf whose radius does not exceed the hole is not drawn. Pass the same
+    /// value to <see cref="RosetteDrawingUtils.CalculateRadiusOfRosetteLeaf"/> to keep the leaves in scale</param>
+    public SKRosetteLeafEntity(float radius, double angleStart, double angleSweep, SKColor fillColor,
+        float innerRadius = 0)
     {
         this.radius = radius;
         this.angleStart = angleStart;
         this.angleSweep = angleSweep;
         this.fillColor = fillColor;
-    }
+        this.innerRadius = innerRadius;
+    }
+
+    /// <summary>
+    /// Whether the leaf is a ring segment instead of a full pie slice
+    /// </summary>
+    private bool IsHollow => innerRadius > 0;
+
+    /// <summary>
+    /// Whether the leaf does not reach past the hole, which leaves nothing of it to show
+    /// </summary>
+    private bool IsInsideHole => IsHollow && radius <= innerRadius;
 
     public override bool IsVisible { get; set; } = true;
 
@@ -49,6 +69,10 @@
     /// </summary>
     protected override void DrawEntSK(SKRenderContext context)
     {
+        // Without this an empty bin would still leave a piece of outline on the edge of the hole.
+        if (IsInsideHole)
+            return;
+
         // Because this is different from the other entities, it does not need in context to get the position
         using var path = GetRosetteSKPath();
         // The fill is drawn before the outline so the border stays on top of the wedge colour.
@@ -65,30 +89,47 @@
     /// <returns>SKPath from SkiaSharp platform that can be drawn</returns>
     private SKPath GetRosetteSKPath()
     {
-        // Make the start point correct
-        var start = new SKPoint(0, 0);
-        // Gets the first point beginning the rosette
-        var firstPoint = new SKPoint(
-            start.X + radius * (float)Math.Sin(angleStart),
-            start.Y + radius * (float)Math.Cos(angleStart));
-
         // Angles are measured from the +Y axis clockwise (x = sin, y = cos), so zero points up the
         // Y axis and the arc start is converted with PI/2 - angleStart.
+        var arcStart = (float)DipsUtility.RadianToDegree(Math.PI / 2 - angleStart);
+        var arcSweep = (float)DipsUtility.RadianToDegree(-angleSweep);
+
         var path = new SKPath();
-        path.MoveTo(start);
+        // A pie slice begins at the origin, a ring segment on the edge of the hole
+        path.MoveTo(GetPointOnStartLine(IsHollow ? innerRadius : 0));
         // draws the first radial line
-        path.LineTo(firstPoint);
+        path.LineTo(GetPointOnStartLine(radius));
         // draws the arc
-        path.ArcTo(
-            new SKRect(start.X - radius, start.Y - radius, start.X + radius, start.Y + radius),
-            (float)DipsUtility.RadianToDegree(Math.PI / 2 - angleStart),
-            (float)DipsUtility.RadianToDegree(-angleSweep),
-            false);
+        path.ArcTo(GetCircleBounds(radius), arcStart, arcSweep, false);
+        if (IsHollow)
+        {
+            // ArcTo connects the two arcs with the second radial line, then follows the edge of
+            // the hole backwards to the first radial line.
+            path.ArcTo(GetCircleBounds(innerRadius), arcStart + arcSweep, -arcSweep, false);
+        }
         // close the path by going to the end where it started
         path.Close();
 
         // The caller owns the returned path and must dispose it; DrawEntSK does so with using.
         return path;
+    }
+
+    /// <summary>
+    /// Gets the point on the first radial line at the given distance from the origin
+    /// </summary>
+    private SKPoint GetPointOnStartLine(float distance)
+    {
+        return new SKPoint(
+            distance * (float)Math.Sin(angleStart),
+            distance * (float)Math.Cos(angleStart));
+    }
+
+    /// <summary>
+    /// Gets the square around a circle centred at the origin, as needed by ArcTo
+    /// </summary>
+    private static SKRect GetCircleBounds(float circleRadius)
+    {
+        return new SKRect(-circleRadius, -circleRadius, circleRadius, circleRadius);
     }
 
     /// <summary>
@@ -116,7 +157,8 @@
     /// </summary>
     public void DrawHighlight(SKRenderContext context)
     {
-        if (IsVisible && isHighlight)
+        // A leaf inside the hole is not drawn, so it has no outline to glow either.
+        if (IsVisible && isHighlight && !IsInsideHole)
         {
             using var path = GetRosetteSKPath();
             var paint = SKPaintHelper.GetHighlightLinePaint(context, lineFormat);
@@ -138,8 +180,11 @@
     /// <param name="numPlanesPerCircleIncrement">Number of planes represented per circle, between the four circles.</param>
     /// <param name="isAutomaticScaling">Whether scaling is automatic</param>
     /// <param name="binnedStrikeFrequencyMax">If the scaling is automatic, this value is required</param>
-    /// <param name="maxRadius">Maximum radius the returned value will be between 0 and this value</param>
-    public static float CalculateRadiusOfRosetteLeaf(double count, int numPlanesPerCircleIncrement, bool isAutomaticScaling, double binnedStrikeFrequencyMax, float maxRadius = 1)
+    /// <param name="maxRadius">Maximum radius the returned value will be between innerRadius and this value</param>
+    /// <param name="innerRadius">Radius of the hole in the centre of the rosette, which is the value returned
+    /// for a count of 0. Should be at least 0 and less than maxRadius</param>
+    public static float CalculateRadiusOfRosetteLeaf(double count, int numPlanesPerCircleIncrement, bool isAutomaticScaling, double binnedStrikeFrequencyMax, float maxRadius = 1,
+        float innerRadius = 0)
     {
         var increment = numPlanesPerCircleIncrement;
         int countMax;
@@ -153,7 +198,7 @@
             else if (newMax < 4)
                 newMax = 4;
             // Example: a maximum of 10 gives increment 3 and countMax 15, so a count of 9 yields a
-            // radius of 0.6 * maxRadius.
+            // radius of 0.6 * maxRadius without a hole, or 0.7 with a hole of 0.25 and maxRadius 1.
             increment = (int)Math.Ceiling(newMax / 4.0);
             // In automatic mode the passed numPlanesPerCircleIncrement is ignored and replaced by
             // the derived increment.
@@ -165,11 +210,15 @@
         }
 
         // Counts above countMax are clamped, so the radius never exceeds maxRadius; a negative
-        // count is not clamped and gives a negative radius.
+        // count is not clamped and gives a radius below innerRadius, which is negative when there
+        // is no hole.
         var countAdjusted = Math.Min(count, countMax);
         
         // If countMax is zero (manual increment of 0) this divides by zero and returns NaN or
         // infinity.
-        return (float) (maxRadius * countAdjusted / countMax);
+        // The counts are spread over the band outside the hole, so the visible length of a leaf
+        // stays proportional to its count.
+        var bandWidth = maxRadius - innerRadius;
+        return (float) (innerRadius + bandWidth * countAdjusted / countMax);
     }
 }
